The two used-count lookups, for quality control tests and for test pools, only work when the database hands back UsedCount as a type that fits an int without a cast. A count that arrives as a 64-bit integer or a decimal makes the lookup fail at run time, although the number itself is small. Both lookups should return the count whatever numeric type it comes in.

Both count methods end the same way: zero when RecordCount is zero, otherwise the Value of the UsedCount field, returned straight from a conditional expression in a method declared to return int. That only compiles without a cast if Value is dynamic, or already of a type that converts implicitly to int. It is probably dynamic, since a recordset field has to carry any column type. The return then becomes a conversion made at run time, and that conversion follows the implicit rules only: int, short and byte pass, while long, decimal and double are refused with a RuntimeBinderException.

That matters because the numeric type of a count is decided by the database and by how the query is written, not by this class. A count can come back as a 64-bit integer on one database and a 32-bit one on another, and a sum is often a decimal. The class has two database-specific subclasses, so the same method probably runs against both. I have not established which type each UsedCount query yields, so that still has to be checked, but the method should not depend on it.

Take a recordset with one row whose UsedCount is the int 3: today the result is 3, and it remains 3. With the same row holding the long 3, today's return throws, whereas an explicit conversion gives 3. A decimal 3 behaves like the long. An empty recordset gives 0 before and after, because I keep the RecordCount check ahead of any field access.

A plain (int) cast on the dynamic value would cover long and decimal too, but in an unchecked context it can silently wrap a long that is too large, and it still refuses a number delivered as text. Convert.ToInt32 accepts every numeric type and throws an OverflowException when the value is out of range, which is the better failure for a count. I assign the value to an object first, so the overload is fixed at compile time instead of being picked by the runtime binder. Casting inside the SQL texts would also work, but it would have to be repeated in each query, and the next query could miss it. Since both methods need exactly the same reading step, I put it in one private helper, and each method keeps its own using block, so disposal does not move.

Some side effects are worth knowing. A null reference in the field now reads as 0 where the implicit conversion would fail; a DBNull still throws, only with a different exception type. A fractional value would be rounded, which does not arise for a real count. The signatures stay as they are, so the documents that turn the result into text for DS_UsedCount need nothing. A test should pin int, long and decimal values of 3 all returning 3, an empty result returning 0, and a long beyond the int range throwing instead of wrapping, for both methods.

@@ -6,6 +6,7 @@
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Resources.QualityControl;
+using System;
 using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.API.Queries.QualityControl
@@ -44,9 +45,7 @@
                 // The using block disposes the recordset once the count has been read.
                 using (var ctr = qm.Execute(token))
                 {
-                    // An empty result gives 0; otherwise the UsedCount field of the result is
-                    // returned.
-                    return ctr.RecordCount == 0 ? 0 : ctr.Fields.Item("UsedCount").Value;
+                    return ReadUsedCount(ctr);
                 }
             }
         }
@@ -64,9 +63,23 @@
                 qm.AddParameter("QcPoolNo", qcPoolNo);
                 using (var ctr = qm.Execute(token))
                 {
-                    return ctr.RecordCount == 0 ? 0 : ctr.Fields.Item("UsedCount").Value;
+                    return ReadUsedCount(ctr);
                 }
             }
+        }
+
+        // Reads the UsedCount field of a count query. The recordset stays open; the caller
+        // disposes it.
+        private static int ReadUsedCount(CTRecordset recordset)
+        {
+            // An empty result gives 0.
+            if (recordset.RecordCount == 0)
+                return 0;
+
+            // The database decides the numeric type of the count. A 64-bit integer or a decimal
+            // has no implicit conversion to int, so the value is converted explicitly.
+            object usedCount = recordset.Fields.Item("UsedCount").Value;
+            return Convert.ToInt32(usedCount);
         }
 
         public CTRecordset GetQualityControlTestSerialUserDataSources(string token, string itemCode, List<int> systemNumbers = null)
